The clan-war status panel does not reliably let go of what it attaches outside itself. If the panel receives another map manager, or the manager's map info is replaced, while its save button is following unsaved edits, the panel stays attached to the old edits, even after it is destroyed. Its "edited by" tooltip has a similar gap: pressing the info button again loses track of the tooltip already open, and destroying the panel leaves one on screen. The panel should always release the edits it was following, take the save button's state from those same edits, and close its own tooltip in both cases.

The panel reaches outside itself in two ways. In edit mode it puts OnChangesMade on the ChangesMade event of the map's EditorChanges, and from the info button it opens a tooltip through the GuiManager. Both outlive a single call, so both need a reliable release. At present each release depends on whatever the panel's fields happen to point to at that moment, and that is not always the object that was acquired earlier.

The subscription is the clearer case. UnsubscribeEditorChanges walks from _clanWarMapManager through Info to EditorChanges and removes the handler from whatever it finds there. That path is evaluated at release time, while the handler was attached to the result of the same path at some earlier time. The two match only if neither the manager, nor its Info, nor the EditorChanges inside it has been exchanged in between. Nothing in these lines guarantees that.

InitManagement makes the mismatch certain when the manager changes. It overwrites _clanWarMapManager with the new argument and only then calls ResetUi, which is where the detaching happens. The comment above the call defends this order for a repeated call on the same manager, and for that case it works. For a different manager, the only reference to the old one has already gone by the time ResetUi needs it.

Take managers A and B, both in edit mode. After InitManagement with A, the handler sits on A's changes. InitManagement with B sets the field to B, removes a handler from B that was never there, and then adds one. Now both A and B hold the panel. When the panel is destroyed, OnDestroy detaches from B alone, so the next change on A still calls OnChangesMade. That touches the save button of a destroyed panel, which most likely throws a missing reference error.

The same thing happens with a single manager if its Info is replaced. Suppose the handler is on the changes object of the first Info and the manager then loads a second one. The release path leads to the second object and the removal does nothing. The map screen passes its own _manager field and also calls InitLoading, InitFighting and InitComplete, so a reload that swaps the data between phases is plausible. Whether Info is really replaced there still has to be checked, but the panel should not depend on the answer.

OnChangesMade has the matching flaw on the reading side. It is notified by one object but asks _clanWarMapManager.Info.EditorChanges for HasChanges, which may be another. With A holding an unsaved change and B holding none, a notification from A makes the button grey because B is clean. That is harmless while B is the map being edited, but it shows that the notifier and the source of the answer are only assumed to be the same object.

Simply moving ResetUi above the assignment would be the smallest remedy. It would cure the A and B case, since the field would still hold A when the handler comes off. It would not cure a replaced Info, because the path would still be walked again at release time. I prefer to fix the cause: remember the object actually subscribed to, and use that one both for detaching and for reading HasChanges.

These lines never spell out the type of EditorChanges, and I do not want to guess its name for a field. A local variable infers it, so SubscribeEditorChanges takes the object into a local, attaches the handler and stores two delegates that capture it: _detachEditorChanges removes the handler, and _hasEditorChanges reads the flag. Removal through a fresh method group works because delegates compare equal when their target and method are equal, just as the present code already relies on.

With that in place, _clanWarMapManager no longer has a job. InitManagement receives the manager as an argument and needs it only for the duration of the call, so its conditions and the editor name can read from clanWarMapManager directly. Keeping the field would leave a second, possibly outdated route to the same data and invite the same mistake again. It is private, and the signature of InitManagement stays as it is, so callers are unaffected.

Running the A and B example under the new lines, the first call stores delegates bound to A's changes. The second call reaches ResetUi with those delegates intact, so the handler leaves A, both fields become null, and the subscription to B follows. One handler exists, and it is on B. Destroying the panel then removes it from B, and neither object can reach the panel any more. With a replaced Info, the stored delegate still points to the first changes object, so that case comes out equally clean.

There is one new edge to respect. Raising an event walks a fixed list of handlers, so if an earlier subscriber to ChangesMade moves the panel to another phase, OnChangesMade can still be called once after it has been detached. By then _hasEditorChanges is null, and invoking it would throw. The handler therefore returns early in that state. This is right for the display too, because the save button belongs to edit mode and the next entry into edit mode calls OnChangesMade directly to set it.

The tooltip suffers from the same kind of loss. OnEditedByInfo assigns the result of ShowTooltip to _editedByTooltip without dealing with what the field already holds. After two presses, the field knows the second tooltip and nothing in the panel can close the first. The GuiManager may close an earlier one itself, which I would check, but the panel should not count on it. Calling TryHideTooltip first keeps at most one tooltip in the panel's care.

OnDestroy only deals with the subscription today, so a tooltip opened just before the screen goes away has lost its owner. I add TryHideTooltip there as well. What should stay is the exception the header describes: InitManagement leaves the tooltip alone while another player is editing, because the explanation still applies and a refresh should not snatch it away. The remaining thing to check is that hiding during scene teardown is harmless, since the tooltip may be going down at the same time.

A test should enter edit mode with one manager, switch to a second, raise a change on the first and confirm that the panel does not react, then repeat this with one manager whose Info is exchanged. It should also repeat InitManagement on the same manager and confirm a single reaction per change. For the tooltip, two presses should leave only the second open, destroying the panel should leave none, and a refresh while another player is editing should keep the open one.

@@ -4,8 +4,10 @@
  * elements and detach the edit-change handler, then turns on what its phase needs and starts the
  * timer with a text formatter. InitManagement branches on whether the local player is editing,
  * another player is editing, or nobody is. Only the editing case subscribes to EditorChanges, so
- * that the save button greys out while nothing is unsaved. The tooltip opened by OnEditedByInfo is
- * closed by every Init path except InitManagement while another player is editing.
+ * that the save button greys out while nothing is unsaved. The panel keeps hold of the very object
+ * it subscribed to, so the handler comes off even if the manager or its Info is replaced meanwhile.
+ * The tooltip opened by OnEditedByInfo is closed by every Init path except InitManagement while
+ * another player is editing; opening it again or destroying the panel closes it as well.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,12 @@
 		[SerializeField] private Timer _timer;
 		[SerializeField] private Timer _cantParticipateTimer;
 
-		private ClanWarMapManager _clanWarMapManager;
+		// Both are bound to the editor changes the panel is subscribed to, and are null while it is
+		// not subscribed. They must not be looked up through the manager again: its Info may have
+		// been replaced since the subscription.
+		private Action _detachEditorChanges;
+		private Func<bool> _hasEditorChanges;
+
 		private SimpleTooltip _editedByTooltip;
 
 		/// <summary>
@@ -61,24 +68,23 @@
 		#region Methods
 		public void InitManagement(ClanWarMapManager clanWarMapManager, int secondsLeft, int squadsPointId)
 		{
-			_clanWarMapManager = clanWarMapManager;
-			// Runs after the manager is stored so ResetUi can detach OnChangesMade from it; a
-			// repeated InitManagement in edit mode on the same manager therefore leaves a single
-			// handler.
+			// ResetUi detaches OnChangesMade from the changes followed so far, whichever manager
+			// they came from; a repeated InitManagement in edit mode therefore leaves a single
+			// handler, on the manager passed last.
 			ResetUi();
 
-			if (_clanWarMapManager.Info.EditingNow)
+			if (clanWarMapManager.Info.EditingNow)
 			{
 				_titleText.text = Localization.Get("LID.ClanWar.MapUi.EditMode");
 				_editModeLabelObject.SetActive(true);
                 _saveChangesButton.SetActive(true);
-				_clanWarMapManager.Info.EditorChanges.ChangesMade += OnChangesMade;
+				SubscribeEditorChanges(clanWarMapManager);
 				// Called once directly so the save button matches the current change state before
 				// any event arrives.
 				OnChangesMade();
                 TryHideTooltip();
 			}
-			else if (_clanWarMapManager.Info.IsEditedByOtherPlayer)
+			else if (clanWarMapManager.Info.IsEditedByOtherPlayer)
 			{
 				_titleText.text = Localization.Get("LID.ClanWar.MapUi.Title.Preparation");
 
@@ -87,7 +93,7 @@
 
 				_separator.SetActive(true);
 				_editedByDescObject.SetActive(true);
-				_editedByDescText.text = Localization.Get("LID.ClanWar.MapUi.IsEditedBy", _clanWarMapManager.Info.EditorName);
+				_editedByDescText.text = Localization.Get("LID.ClanWar.MapUi.IsEditedBy", clanWarMapManager.Info.EditorName);
 			}
 			else
 			{
@@ -182,6 +188,10 @@
         
 		public void OnEditedByInfo()
 		{
+			// A tooltip still open from an earlier press is closed first; once the reference is
+			// overwritten below, nothing here could close it any more.
+			TryHideTooltip();
+
 			// Places the tooltip 10 units below the info button, arrow up, with content shifted
 			// 120 units left; the reference is kept so TryHideTooltip can close it.
 			_editedByTooltip = Main.Instance.GuiManager.ShowTooltip<SimpleTooltip>(GetComponentInParent<GuiBase>(), _editedByDescButtonObject.transform.position - new Vector3(0.0f, 10.0f));
@@ -189,9 +199,14 @@
 			_editedByTooltip.SetContentOffset(RectTransform.Axis.Horizontal, -120.0f);
 		}
 
+		/// <summary>
+		/// Releases everything the panel holds outside itself: the edit-change handler and the
+		/// tooltip, which is shown by the GuiManager.
+		/// </summary>
 		void OnDestroy()
 		{
 			UnsubscribeEditorChanges();
+			TryHideTooltip();
 		}
 
 		/// <summary>
@@ -223,17 +238,42 @@
 		}
 
 		/// <summary>
-		/// The null check covers ResetUi or OnDestroy running before any InitManagement.
+		/// Starts following the manager's current editor changes. The object is captured here, so
+		/// detaching and reading HasChanges later reach the same one that raises the event.
+		/// </summary>
+		private void SubscribeEditorChanges(ClanWarMapManager clanWarMapManager)
+		{
+			UnsubscribeEditorChanges();
+
+			var editorChanges = clanWarMapManager.Info.EditorChanges;
+			editorChanges.ChangesMade += OnChangesMade;
+
+			_hasEditorChanges = () => editorChanges.HasChanges;
+			_detachEditorChanges = () => editorChanges.ChangesMade -= OnChangesMade;
+		}
+
+		/// <summary>
+		/// Does nothing while the panel is not subscribed, which covers ResetUi or OnDestroy running
+		/// before any InitManagement and every phase other than editing.
 		/// </summary>
 		private void UnsubscribeEditorChanges()
 		{
-			if (_clanWarMapManager != null)
-				_clanWarMapManager.Info.EditorChanges.ChangesMade -= OnChangesMade;
+			if (_detachEditorChanges == null)
+				return;
+
+			_detachEditorChanges();
+			_detachEditorChanges = null;
+			_hasEditorChanges = null;
 		}
 
 		private void OnChangesMade()
 		{
-			var hasChanges = _clanWarMapManager.Info.EditorChanges.HasChanges;
+			// An event already being raised still reaches this handler once if an earlier
+			// subscriber moved the panel out of edit mode; the save button is hidden by then.
+			if (_hasEditorChanges == null)
+				return;
+
+			var hasChanges = _hasEditorChanges();
             // The save button is greyed out while there are no unsaved editor changes, and shown
             // normally once there are.
             Desaturation.SetDesaturated(_saveChangesButton.gameObject, hasChanges ? false : true);
